The range label on a numeric parameter row is free text that knows nothing of the row's minimum and maximum. When a screen changes the limits, the label goes on stating the old range unless the caller also rewrites it, so users can be told a range the editor no longer applies. A row should optionally show its own limits there, written with its decimal places and kept current as the limits, decimal places or data type change. The text between the limits should be settable. Rows that do not ask for this, and any range text they assign, must behave as today.

The range label and the numeric limits are two unrelated facts in this control. The ValueMin and ValueMax setters pass a decimal to dNumberEdit and do nothing more, while RangeText reads and writes dRange.Text directly. The comment above its setter says so outright: the text has no link to the limits, and callers must update it themselves when the range changes. That is a workable contract for a fixed parameter, but it is easy to break on a screen where the limits move.

A concrete case shows the gap. Take a row with RangeText set to "0 to 100", then give it one decimal place, a ValueMin of -10 and a ValueMax of 10.5. Under the present lines the editor receives both limits and dRange still reads "0 to 100", because nothing in either setter touches it. The user reads one range and the editor has been given another, and the control offers no way to ask for the two to agree.

What I want is an opt-in mode on the row, RangeAutoText, that builds the label from ValueMin and ValueMax. With it on and the default separator, the same row shows "-10.0 ～ 10.5". Raising ValueMax to 20 afterwards turns the label into "-10.0 ～ 20.0" without the caller doing anything else. With it off, the label still says exactly what the caller assigned.

It has to be off by default. The function editing screen assigns its own RangeText and sets RangeWidth to suit, and other screens hide the range altogether. If the control began generating text for everyone, those rows would lose wording that somebody chose. A plain false default means an existing row never enters the new path.

The obvious cheap alternative is to have the ValueMin and ValueMax setters assign RangeText. I reject that because it destroys the caller's text for good, and a later read of RangeText would return generated wording as though it had been assigned. The designer would probably store that wording in form code too, since it decides what to write by looking at the property. Another option is a one-shot method that callers invoke after changing limits, but that leaves the same duty with the caller under a new name.

So I keep the assigned text in its own field, propRangeText, and RangeText returns that field in both modes. While the automatic text is on, assigning RangeText only updates the field; when it is switched off, the field goes back onto the label. In the example, RangeText still answers "0 to 100" while the label shows "-10.0 ～ 10.5", and turning the mode off brings "0 to 100" back to the screen.

Changing the getter from dRange.Text to a field needs care around null. A Windows Forms control turns a null Text into an empty string, so today a caller that assigns null reads back "". Storing value ?? String.Empty keeps that answer. The field also starts as an empty string, so the property never returns null, even before the first assignment. The constructor probably assigns the range text once during start-up, which brings the label and the field into step, but that is worth confirming.

Two more setters matter besides the limits. ValueDecimalPlaces affects how the limits ought to be written: a row moved from one place to two should go from "-10.0 ～ 10.5" to "-10.00 ～ 10.50". ValueDataType hands the type to the editor, which probably adjusts its own limits for some types. I have not confirmed that, but refreshing there costs nothing if the limits stay put and avoids a stale label if they move.

For the same reason the generated text reads the limits back through ValueMin and ValueMax instead of using the value just passed to a setter. If the editor clamps or corrects a limit, the label then reports what the editor holds. It also means the order of assignment does not matter. Designer code may well set RangeAutoText before either limit, and each later setter refreshes the label again, so the final text is right whichever comes last. In between, the label may briefly pair a new minimum with an old maximum, which is harmless.

The numbers use the fixed-point "F" format with ValueDecimalPlaces as the precision. It follows the current culture for the decimal mark and adds no group separators. One limitation follows: a limit with more digits than the row displays is rounded, so a maximum of 10.25 with one place reads as "10.3". I accept that, since the row's own display precision is the natural one for its label, and a screen that needs the exact figure can keep assigning RangeText or raise the decimal places.

The limits are always written in decimal notation, even if the editor is showing its value in hexadecimal. Choosing a base for the label raises questions about padding and suffixes that do not belong in this change. I say so in the comment beside the formatting and in the property's description, so that a designer user does not expect otherwise.

The text between the two numbers is a matter of house style and language, so I make it the localizable property RangeSeparator, with " ～ " as its default. Setting it to " - " would give "-10.0 - 10.5" in the example. Null is treated as an empty string, as with RangeText. Changing it while the mode is on refreshes the label; while it is off, the value is simply kept for later. I prefer this to a full format string, which would let a malformed pattern throw from inside an ordinary limit setter.

Both new properties can state their defaults through the DefaultValue attribute, because the defaults are constants and do not depend on anything in the layout. The designer then leaves them out of form code until somebody changes them, and its reset command works without further methods. The separator's default is a constant shared by the attribute and the field, so the two cannot drift apart. The opening comment says propValueIncrement is the only state held here, so it has to mention the range fields as well.

A test should first pin the default: assign RangeText, change both limits, and check that the label and RangeText are both untouched. Then, with the mode on, it should check "-10.0 ～ 10.5" for the example, the new text after changing the maximum and the decimal places, and a custom separator. It should also assign RangeText while the mode is on, confirm that the label does not move, and confirm that the assigned text appears once the mode is off. Finally, assigning null to RangeText should read back as an empty string in either mode.

@@ -2,8 +2,9 @@
  * Builds a one-row editor for a numeric parameter from a name label or link, a number editor, unit
  * and range labels and an info button. The right-hand parts are docked right and the name fills
  * the rest. Properties read and write child controls directly, and events hand their handlers to a
- * child, so little state lives here. The exception is propValueIncrement, the configured spin step
- * shared by ReadOnly, ValueDecimalPlaces and ValueIncrement. The constructor records designer-time
+ * child, so little state lives here. The exceptions are propValueIncrement, the configured spin step
+ * shared by ReadOnly, ValueDecimalPlaces and ValueIncrement, and the propRange fields, which decide
+ * whether the range label shows the assigned text or the limits. The constructor records designer-time
  * values in defaultSettings and applies some defaults; the ShouldSerialize and Reset pairs compare
  * against and restore that record.
  */
@@ -37,6 +38,16 @@
         /// <summary> スピンボタン変化量の保持値 </summary>
         private Decimal propValueIncrement;
 
+        /// <summary> 範囲自動表示時の区切り文字列のデフォルト値 </summary>
+        private const String Default_RangeSeparator = " ～ ";
+
+        /// <summary> 範囲を最小値・最大値から自動表示するか否かの保持値 </summary>
+        private Boolean propRangeAutoText = false;
+        /// <summary> 範囲自動表示時の区切り文字列の保持値 </summary>
+        private String propRangeSeparator = Default_RangeSeparator;
+        /// <summary> RangeTextに設定された文字列の保持値 </summary>
+        private String propRangeText = String.Empty;
+
         #region デザイナに表示するプロパティのデフォルト値
 
         /// <summary> 名称がリンクであるか否か </summary>
@@ -329,6 +340,9 @@
             set
             {
                 dNumberEdit.DataType = value;
+                // The editor may adjust its limits to the new type, so the automatic range text
+                // is built again.
+                refreshAutoRangeText();
             }
         }
 
@@ -354,6 +368,9 @@
                 // it then would overwrite the kept step with 0 and lose it for when ReadOnly is
                 // cleared.
                 dNumberEdit.Increment = (ReadOnly) ? 0 : propValueIncrement;
+
+                // The automatic range text writes the limits with this many decimal places.
+                refreshAutoRangeText();
             }
         }
 
@@ -384,10 +401,11 @@
                 return dNumberEdit.MinValue;
             }
             // The designed range is the full Int32 span, −2147483648 to 2147483647. This setter
-            // passes only the decimal bound to the editor.
+            // passes the decimal bound to the editor and then refreshes the automatic range text.
             set
             {
                 dNumberEdit.MinValue = value;
+                refreshAutoRangeText();
             }
         }
 
@@ -403,6 +421,7 @@
             set
             {
                 dNumberEdit.MaxValue = value;
+                refreshAutoRangeText();
             }
         }
 
@@ -613,14 +632,78 @@
         {
             get
             {
-                return dRange.Text;
+                // Always the assigned text, even while RangeAutoText shows the limits instead.
+                return propRangeText;
             }
             // Free text with no link to ValueMin or ValueMax, so callers must update it themselves
-            // when the range changes.
-            set
-            {
-                dRange.Text = value;
-            }
+            // when the range changes, or set RangeAutoText to have the limits shown instead.
+            set
+            {
+                // A control reports a null Text as an empty string, so the kept text does too.
+                propRangeText = value ?? String.Empty;
+
+                // While the automatic text is on, the new text waits until it is switched off.
+                if (!propRangeAutoText)
+                {
+                    dRange.Text = propRangeText;
+                }
+            }
+        }
+
+        /// <summary> 設定値範囲を最小値・最大値から自動表示するか否か </summary>
+        [Category("NumberParameterEdit:Range")]
+        [Description("設定値範囲を最小値・最大値から自動表示(10進表記)するか否かを設定・取得する。")]
+        [DefaultValue(false)]
+        public Boolean RangeAutoText
+        {
+            get
+            {
+                return propRangeAutoText;
+            }
+            set
+            {
+                propRangeAutoText = value;
+
+                // Switching off puts the text assigned through RangeText back on the label.
+                if (!propRangeAutoText)
+                {
+                    dRange.Text = propRangeText;
+                }
+                refreshAutoRangeText();
+            }
+        }
+
+        /// <summary> 範囲自動表示時の区切り文字列 </summary>
+        [Category("NumberParameterEdit:Range")]
+        [Description("範囲自動表示時に最小値と最大値の間に表示する文字列を設定・取得する。")]
+        [Localizable(true)]
+        [DefaultValue(Default_RangeSeparator)]
+        public String RangeSeparator
+        {
+            get
+            {
+                return propRangeSeparator;
+            }
+            set
+            {
+                propRangeSeparator = value ?? String.Empty;
+                refreshAutoRangeText();
+            }
+        }
+
+        /// <summary> 自動表示が有効な場合に、範囲表示を最小値・最大値から作り直す </summary>
+        private void refreshAutoRangeText()
+        {
+            // With the automatic text off, the label belongs to RangeText and is left alone.
+            if (!propRangeAutoText)
+            {
+                return;
+            }
+
+            // The limits are read back from the editor, so the label shows what it really holds.
+            // They are always written in decimal notation, whatever notation the editor uses.
+            String format = "F" + ValueDecimalPlaces;
+            dRange.Text = ValueMin.ToString(format) + propRangeSeparator + ValueMax.ToString(format);
         }
 
         /// <summary> 範囲表示エリアの幅を設定する。 </summary>
